The service tests check what an ad, a Facebook login or a referral does only within the launch where it happens. If the game forgot a spent ad view, offered ads again after the last one, or overwrote earlier referrals after a restart, these tests would still pass. Cover the next launch as well: prize money, ad views, the disabled ad offer, the Facebook name and buckle, and the referral history must all be found again by the same player. The relink test should also prove that the account ends up linked and named. Keep every existing check.

The ad, Facebook and referral tests all have the same shape: boot to the main menu, drive one flow, then look at the result while that same game is still running. That shows the flow does its job at the moment it runs. It says nothing about whether a player who closes the game and comes back finds the result, and for prize money or a referral that is the part that matters.

The referral test shows the gap most clearly. It sends A and then B with 20 frames between them, inside one launch, and expects the stored history to read A, B. Suppose the game kept a list in memory, appended to it and wrote the whole list out each time. The present test would pass. On a real second launch that list would start empty, B would be written over A, and no check here would notice.

Put in values, the present sequence of A then B in one launch gives A, B under both a correct game and that faulty one. With a restart between the two, the correct game still gives A, B and the faulty one gives only B. So the new case has to put the restart between the referrals, and it also checks that A alone is stored both before and after the restart. If it fails, the failing line then says whether the restart lost the data or the second write did.

The ad balances follow the same reasoning. Say the player starts with 1000 prize money and 3 ad views. One watched ad should leave 1250 and 2. After a restart the game must again hold 1250 and 2, and a second ad must bring it to 1500 and 1. That last step is worth having, because a game that restarted from a stale figure could look right at the menu and only go wrong on the next credit.

I want each of these checks to look at both sides. The server's balances are the truth, but the shop acts on what the wallet and the ad manager hold. So one shared check waits up to 300 frames for the game's own figures to reach the expected pair and then asks the server for both currencies. The wait matters after a restart, since the cached figures probably arrive through a callback and may lag the menu by a few frames.

A skipped ad deserves the same treatment in the opposite direction. Today the test shows that the balances are unchanged right after the error prompt. A restart afterwards shows that no credit or spent view turns up late, and that the ad row can still be pressed. I extend the existing test for this, because the setup is identical and its present assertions stay in front of the new ones.

For the last view, the present test spends every view in a loop that also asserts the row is usable before each press. The next-launch case needs exactly that loop, so I move it into a shared helper with its assertion, its wait and its 10 refresh frames intact. With 3 views and 1000 prize money it ends at 1750 and 0. After the restart the row must be disabled with its overlay shown, and a direct request to play must answer false without any frames run.

An interstitial spends a view too, so it gets a short case of its own. I read the prize money only after the ad has finished, because that test is about the view and should not claim anything about what an interstitial pays. I deliberately leave the three-minute spacing alone across a restart. Nothing in these lines says whether the limit is meant to outlive a launch, and a test should not settle that by accident.

The relink test already contains a working restart: log out of Facebook, reset the host, register and load the main scene, and wait up to 3000 frames for the main menu. Writing that sequence out in seven tests would be poor, and a cheaper imitation such as clearing a few caches would prove less. I turn that very sequence into a helper and let the relink test use it, so the path that test exercises stays as it is.

The helper gains one check of its own: the PlayFab id after the restart equals the id before it. Without that, a restart that quietly created a new player would surface as a confusing balance mismatch or an empty history somewhere further down. With it, the failure names the real cause. The Facebook logout stays inside the helper. For the ad and referral cases it should make no difference, and it gives every restart the same starting point.

The relink test itself stops short. It asserts that the log mentions the unlink attempt and that Facebook reports a session. Neither says that the second half, linking again, took effect on the server. An unlink that succeeded followed by a link that failed could leave both assertions true. Asking the server to unlink the account afterwards settles it, which is the same proof the first login test already uses, so I share that call between them.

The name checks are shared in the same way: the stored Facebook name, the display name built from the first four characters of the id, and the cleared connected_facebook achievement. For an id beginning with AB12 the display name must read AB12Local Test User. A separate case logs in, restarts and checks all three with no new login. It has to be separate from the relink test, because a second login would write the name again and hide a loss.

Two things in that case rest on code outside these tests and need checking when it runs. The achievement is probably stored on the server shortly after it clears, so I let 30 frames pass before the restart. The achievements are probably also loaded by the time the main menu is reached. If either turns out false, the assertion should stay and the wait should change, since a buckle that vanishes between launches is just what the case is meant to catch.

No check is dropped anywhere. The loop, the naming assertions and the history assertions move into helpers with the same expected values, and the referral event is still looked for in the log before the history is read. The shared history check still requires a ReceivedTimestamp on every entry, so the entry carried over from the first launch has to keep its timestamp as well as its inviter. The class summary also gains a sentence about the restart, because it describes how these tests judge an outcome.

@@ -22,7 +22,9 @@
 /// buttons. They then check the outcome through the PlayFab client API, the captured log or the
 /// prompt's text. Ask waits for each server callback and fails on any error, so balances such as PM
 /// and AV come from the server rather than from the game's caches. xUnit builds a new instance per
-/// test and disposes it afterwards, so Dispose's logout and path reset run after each test.
+/// test and disposes it afterwards, so Dispose's logout and path reset run after each test. Where a
+/// flow leaves something for later, a test also starts the game again with Relaunch and checks that
+/// the same player finds it on the next launch.
 /// </summary>
 public class ServicesTests : IDisposable
 {
@@ -74,6 +76,26 @@
     }
 
     [Fact]
+    public void AnAdsPrizeMoneyAndSpentViewAreThereOnTheNextLaunch()
+    {
+        TestBoot.ToMainMenu();
+        Scene();
+        int pm = Balance("PM"), views = Balance("AV");
+
+        ShopRow(IAPData.IAPType.AD).button.onClick.Invoke();
+        AssertBalances(pm + 250, views - 1);
+
+        Relaunch();
+        Scene();
+        AssertBalances(pm + 250, views - 1);
+
+        // An ad on the second launch counts on from what the first launch left: 500 PM and two
+        // views in all.
+        ShopRow(IAPData.IAPType.AD).button.onClick.Invoke();
+        AssertBalances(pm + 500, views - 2);
+    }
+
+    [Fact]
     public void AnAdThatIsNotWatchedToTheEndCreditsNothing()
     {
         TestBoot.ToMainMenu();
@@ -87,6 +109,13 @@
 
         Assert.Equal(pm, Balance("PM"));
         Assert.Equal(views, Balance("AV"));
+
+        // Nothing turns up late either: the next launch finds the same balances, and the ad is
+        // still on offer.
+        Relaunch();
+        Scene();
+        AssertBalances(pm, views);
+        Assert.True(ShopRow(IAPData.IAPType.AD).button.interactable);
     }
 
     [Fact]
@@ -97,16 +126,7 @@
         int pm = Balance("PM"), views = Balance("AV");
         IAPSelectable ad = ShopRow(IAPData.IAPType.AD);
 
-        // Spends every view. After press i the wallet holds pm + 250·i, for example pm + 750 after
-        // the third. The row must be usable before each press, and 10 frames let it refresh
-        // between presses.
-        for (int i = 1; i <= views; i++)
-        {
-            Assert.True(ad.button.interactable);
-            ad.button.onClick.Invoke();
-            TestWorld.RunUntil(() => WalletManager.Instance.UserPrizeMoney == pm + 250 * i, 300, "ad " + i + "'s prize money");
-            EngineHost.RunFrames(10);
-        }
+        SpendEveryAdView(ad, pm, views);
 
         // With no views left, the row is disabled and its overlay shown. A direct PlayIAPAd
         // reports false right away, with no frames run.
@@ -118,6 +138,30 @@
         Assert.Equal(0, Balance("AV"));
     }
 
+    [Fact]
+    public void TheAdOfferStaysDisabledOnTheNextLaunch()
+    {
+        TestBoot.ToMainMenu();
+        Scene();
+        int pm = Balance("PM"), views = Balance("AV");
+        SpendEveryAdView(ShopRow(IAPData.IAPType.AD), pm, views);
+
+        Relaunch();
+        Scene();
+        AssertBalances(pm + 250 * views, 0);
+        IAPSelectable ad = ShopRow(IAPData.IAPType.AD);
+        EngineHost.RunFrames(10);
+
+        // A restart brings no views back: the row is disabled from the start, and a direct
+        // PlayIAPAd is refused without changing either balance.
+        Assert.False(ad.button.interactable);
+        Assert.True(ad.noAdViewsLeftOverlay.activeSelf);
+        bool? played = null;
+        AdManager.Instance.PlayIAPAd(done => played = done);
+        Assert.False(played);
+        AssertBalances(pm + 250 * views, 0);
+    }
+
     // ---- Interstitial ads ----
 
     [Fact]
@@ -137,6 +181,20 @@
     }
 
     [Fact]
+    public void AnInterstitialsSpentViewStaysSpentOnTheNextLaunch()
+    {
+        TestBoot.ToMainMenu();
+        int views = Balance("AV");
+
+        Assert.True(RandomAd());
+        // Read after the ad, as only the view is of interest here.
+        int pm = Balance("PM");
+
+        Relaunch();
+        AssertBalances(pm, views - 1);
+    }
+
+    [Fact]
     public void APlayerWhoEverPaidSeesNoInterstitialAds()
     {
         TestBoot.ToMainMenu();
@@ -157,14 +215,8 @@
 
         LogInWithFacebook(prompt);
 
-        string id = PlayFabManager.Instance.GetPlayfabPlayerID();
-        Assert.Equal("Local Test User", UserData("FacebookName"));
-        // The display name is the first four characters of the PlayFab id followed by the Facebook
-        // name, read from the leaderboard.
-        Assert.Equal(id.Substring(0, 4) + "Local Test User", DisplayName());
-        Assert.True(AchievementsManager.Instance.Achievements.First(a => a.ID == "connected_facebook").IsCleared);
-        // Linked: the server unlinks it without an error.
-        Ask<UnlinkFacebookAccountResult>((ok, fail) => PlayFabClientAPI.UnlinkFacebookAccount(new UnlinkFacebookAccountRequest(), ok, fail));
+        AssertNamedByFacebook();
+        AssertLinkedToFacebook();
     }
 
     [Fact]
@@ -173,20 +225,32 @@
         TestBoot.ToMainMenu();
         LogInWithFacebook(Scene());
 
-        // The next launch on this device: the same server player, the Facebook session gone.
-        FB.LogOut();
-        // Reset clears the host. Loading the main scene then boots the game again, with up to 3000
-        // frames to reach the menu.
-        EngineHost.Reset();
-        TestBoot.RegisterMainScene();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(TestBoot.MainScene);
-        TestWorld.RunUntil(() => GameControl.CurrentState == GameState.MainMenu, 3000, "the main menu again");
+        Relaunch();
         // Logged captures the second login's log. That login must take the unlink-and-relink path
         // and still end logged in.
         string log = TestWorld.Logged(() => LogInWithFacebook(Scene()));
 
         Assert.Contains("already linked to current PlayFab account, attempting to unlink", log);
         Assert.True(FB.IsLoggedIn);
+        // The unlink was followed by a link that the server holds, and the player keeps the name.
+        AssertNamedByFacebook();
+        AssertLinkedToFacebook();
+    }
+
+    [Fact]
+    public void TheFacebookNameAndBuckleAreThereOnTheNextLaunch()
+    {
+        TestBoot.ToMainMenu();
+        LogInWithFacebook(Scene());
+        // Leaves the cleared buckle time to be stored.
+        EngineHost.RunFrames(30);
+
+        Relaunch();
+
+        // No second login here: it would write the name again and hide a loss.
+        Assert.False(FB.IsLoggedIn);
+        AssertNamedByFacebook();
+        AssertLinkedToFacebook();
     }
 
     [Fact]
@@ -272,21 +336,27 @@
         TestBoot.ToMainMenu();
         string log = TestWorld.Logged(() =>
         {
-            foreach (string inviter in new[] { "A", "B" })
-            {
-                // Two referrals, A then B, 20 frames apart, so each is handled before the next
-                // arrives.
-                GetSocial.Instance.TestOnlyReceiveReferralData(new List<Dictionary<string, string>> { new Dictionary<string, string> { { "ReferralUser", inviter } } });
-                EngineHost.RunFrames(20);
-            }
+            ReceiveReferral("A");
+            ReceiveReferral("B");
         });
 
         Assert.Contains("[PlayFab] event on_referral_data {\"ReferralData\":[{\"ReferralUser\":\"A\"}]}", log);
-        // The stored history is a list of entries. Each holds the referral dictionary first and a
-        // dictionary with ReceivedTimestamp second, in arrival order.
-        var history = Newtonsoft.Json.JsonConvert.DeserializeObject<List<List<Dictionary<string, string>>>>(UserData("ReferralData"));
-        Assert.Equal(new[] { "A", "B" }, history.Select(entry => entry[0]["ReferralUser"]));
-        Assert.All(history, entry => Assert.True(entry[1].ContainsKey("ReceivedTimestamp")));
+        AssertReferralHistory("A", "B");
+    }
+
+    [Fact]
+    public void AReferralOnALaterLaunchJoinsTheStoredHistory()
+    {
+        TestBoot.ToMainMenu();
+        ReceiveReferral("A");
+        AssertReferralHistory("A");
+
+        // The restart alone changes nothing. B must then be added to the stored A, not written
+        // over it.
+        Relaunch();
+        AssertReferralHistory("A");
+        ReceiveReferral("B");
+        AssertReferralHistory("A", "B");
     }
 
     [Fact]
@@ -406,6 +476,82 @@
             title = Path.Combine(bare, "title.json");
         }
         PlayFabServer.TitleFilePath = title;
+    }
+
+    /// <summary>The next launch on this device: the same server player, the Facebook session gone.</summary>
+    static void Relaunch()
+    {
+        string id = PlayFabManager.Instance.GetPlayfabPlayerID();
+        FB.LogOut();
+        // Reset clears the host. Loading the main scene then boots the game again, with up to 3000
+        // frames to reach the menu. The scene parts built with SceneKit have to be built anew.
+        EngineHost.Reset();
+        TestBoot.RegisterMainScene();
+        UnityEngine.SceneManagement.SceneManager.LoadScene(TestBoot.MainScene);
+        TestWorld.RunUntil(() => GameControl.CurrentState == GameState.MainMenu, 3000, "the main menu again");
+        // Every check after a relaunch rests on this being the same player.
+        Assert.Equal(id, PlayFabManager.Instance.GetPlayfabPlayerID());
+    }
+
+    /// <summary>Checks that the game's own figures and the server's agree on the prize money and ad views.</summary>
+    static void AssertBalances(int pm, int views)
+    {
+        // The game's figures follow the server's answers, so they get up to 300 frames to arrive.
+        TestWorld.RunUntil(
+            () => WalletManager.Instance.UserPrizeMoney == pm && AdManager.Instance.AvailableIAPAdViews == views,
+            300, pm + " prize money and " + views + " ad views in the game");
+        Assert.Equal(pm, Balance("PM"));
+        Assert.Equal(views, Balance("AV"));
+    }
+
+    /// <summary>Watches ads from the shop's ad row until none of the given views is left.</summary>
+    static void SpendEveryAdView(IAPSelectable ad, int pm, int views)
+    {
+        // After press i the wallet holds pm + 250·i, for example pm + 750 after the third. The row
+        // must be usable before each press, and 10 frames let it refresh between presses.
+        for (int i = 1; i <= views; i++)
+        {
+            Assert.True(ad.button.interactable);
+            ad.button.onClick.Invoke();
+            TestWorld.RunUntil(() => WalletManager.Instance.UserPrizeMoney == pm + 250 * i, 300, "ad " + i + "'s prize money");
+            EngineHost.RunFrames(10);
+        }
+    }
+
+    /// <summary>Checks what a Facebook login leaves with the player: both names and the buckle.</summary>
+    static void AssertNamedByFacebook()
+    {
+        string id = PlayFabManager.Instance.GetPlayfabPlayerID();
+        Assert.Equal("Local Test User", UserData("FacebookName"));
+        // The display name is the first four characters of the PlayFab id followed by the Facebook
+        // name, read from the leaderboard.
+        Assert.Equal(id.Substring(0, 4) + "Local Test User", DisplayName());
+        Assert.True(AchievementsManager.Instance.Achievements.First(a => a.ID == "connected_facebook").IsCleared);
+    }
+
+    /// <summary>Checks that the account is linked by unlinking it, so it is not linked afterwards.</summary>
+    static void AssertLinkedToFacebook()
+    {
+        // Linked: the server unlinks it without an error.
+        Ask<UnlinkFacebookAccountResult>((ok, fail) => PlayFabClientAPI.UnlinkFacebookAccount(new UnlinkFacebookAccountRequest(), ok, fail));
+    }
+
+    /// <summary>Delivers one referral from the given inviter.</summary>
+    static void ReceiveReferral(string inviter)
+    {
+        GetSocial.Instance.TestOnlyReceiveReferralData(new List<Dictionary<string, string>> { new Dictionary<string, string> { { "ReferralUser", inviter } } });
+        // 20 frames, so each referral is handled before the next arrives.
+        EngineHost.RunFrames(20);
+    }
+
+    /// <summary>Checks that the stored referral history names exactly these inviters, in arrival order.</summary>
+    static void AssertReferralHistory(params string[] inviters)
+    {
+        // The stored history is a list of entries. Each holds the referral dictionary first and a
+        // dictionary with ReceivedTimestamp second.
+        var history = Newtonsoft.Json.JsonConvert.DeserializeObject<List<List<Dictionary<string, string>>>>(UserData("ReferralData"));
+        Assert.Equal(inviters, history.Select(entry => entry[0]["ReferralUser"]));
+        Assert.All(history, entry => Assert.True(entry[1].ContainsKey("ReceivedTimestamp")));
     }
 
     static bool? RandomAd()
